The revive offer shows a time slider, but nothing ever moves it. It is filled when the offer opens and then stays full. The offer also waits forever for the player to tap Cancel. The offer should count down visibly over a fixed, tunable number of seconds and end the run by itself when the time is up, exactly as if Cancel had been tapped.

The countdown must not run out behind a reward ad or the "not enough coins" message. A reward that arrives after the offer has been declined must not bring a finished game back.

Right now the component's OnEnable bumps the revive count and picks the timeout or dead art. It hides the free-ad button if the ad revive was already used, writes the price into `_costLbl`, and then sets `_timeSlider.value = 1`. That is the only place the slider is ever touched. There is no Update, so the slider stays full for as long as the panel is open. The only way out is one of the three buttons. The timeout art and the slider both promise a decision against the clock, but the clock does not exist.

The Cancel path also says something about time. When no continue was granted, it sets `Time.timeScale = 1` before ShowRate, with a comment that time was frozen while the offer was up. Any countdown driven by `Time.deltaTime` would therefore never advance while the panel is visible. The countdown has to use `Time.unscaledDeltaTime`. I use unscaled time in all cases, so it keeps working even if some path opens the offer without freezing the game.

For the length I add a public `countdownSeconds` field, defaulting to 10. Designers can tune it per scene in the Inspector. Two private values track the current offer: `remaining` and a `counting` flag. OnEnable resets both every time the panel opens, alongside the slider reset that is already there. Every offer therefore starts with a full bar, whether it is the first or a later one.

Update does nothing unless `counting` is set. Otherwise it subtracts unscaled delta time from `remaining` and writes `remaining / countdownSeconds`, clamped to 0..1, into the slider. Once `remaining` reaches zero it clears `counting` and calls `Cancel(_btn_Cancle)`. Cancel ignores its argument, so passing the button just keeps the call looking like a tap. Timing out then behaves exactly like declining. If `Global.isContinue` is still false, the game ends and the rate prompt shows. Otherwise the panel simply closes.

A `countdownSeconds` of zero or less in the Inspector would divide by zero. In that case I set the slider to 0 directly, and the same frame times out. That is a sensible reading of "no time to decide".

The reward ad is the awkward part. Show subscribes to the reward event and starts the ad. If the clock kept running underneath, it could expire while the player is watching. Cancel would then end the game, and the reward handler would call `GameManager.instance.FreeRevive()` on a run that is already over. So Show now clears `counting` and sets a `waitingForAd` flag.

GetFreeRevive clears both flags, because the offer has been answered. The case to solve is an ad that is skipped or fails. The file has no failure callback from the ad SDK to rely on, and I don't want to guess at one. The ad probably takes the foreground, though, so Unity's `OnApplicationFocus(true)` tells me it has closed. In that callback, if an ad is pending and the panel is still active, I clear `waitingForAd` and resume counting from whatever was left. I don't refill the bar, since watching an ad should not buy extra thinking time.

Because of that choice, the reward event may arrive just after focus returns, with very little time left. The clock could then expire in that gap. I close this hole in Cancel, not with a grace period. Cancel now stops the clock and unsubscribes GetFreeRevive from `RiseSdkListener.GetRewardAdSuccessEvent` before deactivating the panel. A declined or timed-out offer can then never be revived by a late reward.

This also changes one behaviour a player could notice. Today, a reward that lands after a manual Cancel still revives the hero after `gameOver` was set. After the change, that late reward is dropped. I think this is the intended meaning of Cancel, and it matches the existing comment that a skipped ad followed by Cancel must end the game.

A second cost: if the ad never takes focus at all, the clock stays held. That can probably happen in the editor or when no ad is loaded. The buttons still work, so the player is not stuck, only untimed. I accept that rather than inventing an SDK failure event.

The coin path needs the same care. In Cost, success clears `counting` before FreeRevive, so the clock cannot fire during whatever FreeRevive does to the panel. On failure, the message box opens and the clock is held, since reading "You Have No Enough Coins" should not eat the remaining seconds. messageBoxCallback keeps its existing switch unchanged. After it, the callback resumes counting if the panel is still active and no ad is pending. OnDisable also clears `counting`, so a panel that some other code hides does not keep a stale running state.

Here are example values with the default of 10 seconds. Today, four seconds after the offer opens the slider reads 1, and after a minute it still reads 1 with the game frozen. After the change, four seconds in, `remaining` is about 6 and the slider reads about 0.6. At ten seconds the slider reaches 0, Cancel runs, and with no continue granted `gameOver` becomes true, time scale returns to 1, and ShowRate is called.

In a second case, the player opens the ad with 3 seconds left and skips it. The clock sits at 3 for the whole ad. When focus returns it resumes from 3, and the offer closes three seconds later unless the player acts. The cost shown is unaffected throughout: GetCostbyMode still runs once per enable, after ReviveCount has been incremented.

A test should pin down several things. It should check that the slider decreases under a zero time scale and that the offer closes itself after `countdownSeconds` with the same outcome as Cancel. It should check that no time passes between Show and a focus regain, or during the coin message box. A late reward after Cancel must not call FreeRevive, and a reopened offer must start again from a full bar. Existing setup code only adds the component, fills it and keeps the panel hidden. Nothing there depends on the new fields, and Inspector defaults apply.

@@ -20,6 +20,28 @@
 
 	public UISlider _timeSlider;
 	public UILabel _costLbl;
+
+	/// <summary>
+	/// Seconds the player has to decide before the offer closes on its own. Counted in unscaled
+	/// time, because the game is frozen while the offer is shown.
+	/// </summary>
+	public float countdownSeconds = 10f;
+
+	/// <summary>
+	/// Seconds left on the current offer; drives _timeSlider.
+	/// </summary>
+	private float remaining;
+
+	/// <summary>
+	/// False while the countdown is held, during a reward ad or a message box, and once the
+	/// offer has been answered.
+	/// </summary>
+	private bool counting;
+
+	/// <summary>
+	/// True from the moment a reward ad is requested until it pays or the app regains focus.
+	/// </summary>
+	private bool waitingForAd;
 	private CommonUIManager commonUIManager;
 	/// <summary>
 	/// Set by GetCostbyMode during OnEnable and read by Cost.
@@ -59,18 +81,58 @@
 		}
 
 		_costLbl.text = GetCostbyMode().ToString();
+		remaining = countdownSeconds;
+		counting = true;
+		waitingForAd = false;
 		_timeSlider.value = 1;
+	}
+
+	void Update ()
+	{
+		if (!counting) {
+			return;
+		}
+		// Time.timeScale is 0 while the offer is up, so scaled time would never move.
+		remaining -= Time.unscaledDeltaTime;
+		if (countdownSeconds > 0) {
+			_timeSlider.value = Mathf.Clamp01 (remaining / countdownSeconds);
+		} else {
+			_timeSlider.value = 0;
+		}
+		if (remaining <= 0) {
+			counting = false;
+			// Letting the time run out has the same outcome as tapping Cancel.
+			Cancel (_btn_Cancle);
+		}
+	}
+
+	void OnDisable ()
+	{
+		counting = false;
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// A reward ad that closes without paying hands focus back; let the clock run again
+		// from where it stopped.
+		if (hasFocus && waitingForAd && gameObject.activeInHierarchy) {
+			waitingForAd = false;
+			counting = true;
+		}
 	}
 
 	private void Cost (GameObject go)
 	{
         if (GameManager.instance.CostCoin(cost))
         {
+            counting = false;
             Global.isContinue = true;
             GameManager.instance.FreeRevive();
         }
         else
         {
+            // Hold the clock while the player reads the message.
+            counting = false;
             commonUIManager.ShowMessageBox("Tip", "You Have No Enough Coins", MessageBox.Style.OnlyOK, messageBoxCallback);
         }
 	}
@@ -81,6 +143,11 @@
             case MessageBox.Result.OK:
                break;
         }
+        // Give the rest of the time back, unless the offer closed meanwhile.
+        if (gameObject.activeInHierarchy && !waitingForAd)
+        {
+            counting = true;
+        }
     }
 
 	public void Show (GameObject go)
@@ -88,6 +155,9 @@
         // Remove-then-add keeps a single subscription when the button is tapped repeatedly.
         RiseSdkListener.GetRewardAdSuccessEvent -= GetFreeRevive;
         RiseSdkListener.GetRewardAdSuccessEvent += GetFreeRevive;
+        // The ad covers the offer; hold the clock until it pays or the app regains focus.
+        counting = false;
+        waitingForAd = true;
         RiseSdk.Instance.ShowRewardAd();
 	}
 
@@ -96,6 +166,8 @@
     {
         RiseSdkListener.GetRewardAdSuccessEvent -= GetFreeRevive;
         IsFreeRevived = true;
+        counting = false;
+        waitingForAd = false;
         // Set only once the ad has paid, so a Cancel after a skipped ad still ends the game.
         Global.isContinue = true;
         GameManager.instance.FreeRevive();
@@ -108,6 +180,9 @@
 
 	public void Cancel (GameObject go)
 	{
+		counting = false;
+		// A reward that arrives after the offer is declined must not revive a finished game.
+		RiseSdkListener.GetRewardAdSuccessEvent -= GetFreeRevive;
 		gameObject.SetActive (false);
 		// Skipped when a revive has already set isContinue, so the game carries on.
 		if (!Global.isContinue) {
